Creating, updating and deleting NhomDat records leaves no trace in this controller. When a write fails or is rejected by validation, nothing here records which record was involved or which fields were at fault. The bulk delete is the worst case: a bad entry halfway through the list stops it after some records are already gone, and nobody can tell which ones.

Please make these writes traceable in the application log: successful changes with record and user, rejected input by field name without the submitted values, and failures with their exception. Responses, exceptions and the order of work must stay as they are.

The four write actions here, CreateNhomDat, UpdateNhomDat, DeleteNhomDat and DeletesNhomDat, all hand straight over to _svcNhomDat and say nothing about the outcome. If the service throws, the exception leaves the action without any note of the id or the user it concerned. If ModelState is invalid, ThrowValidateException is thrown and the server side keeps no record from this class of what was wrong with the request.

DeletesNhomDat is where this hurts most. It splits the ids on commas and deletes them one at a time, parsing each entry just before its delete. The comment in the method already admits that a non-numeric entry throws after the earlier deletes have run. So a failed call can still have changed data, and neither the exception nor the action says how much.

Take ids as "4,x,9". Today record 4 is deleted, int.Parse throws a FormatException on "x", and 9 is never reached; the controller writes nothing. With the new lines the same thing happens to the data and the same exception leaves the method, but the log holds an info line saying that NhomDat 4 was deleted by the user, then an error line saying that the bulk delete stopped at entry 2 of 3, already deleted: 4, with the exception attached.

One tempting alternative is to parse every id first and refuse the whole list if one is bad. That would be a real change in behaviour: for "4,x,9" record 4 would survive where it is deleted today. It may be worth discussing, but the need here is to know what happened, so I keep the loop's order and only record its progress.

For the position in the error line I use the number of finished deletes plus one. Every pass through the loop either adds its id to the list or throws, so this count cannot drift. It counts entries after the empty ones are dropped, which means "4,,x" reports entry 2 of 2. I put that in a comment, because someone comparing the log with the raw query string could otherwise be puzzled. When the first entry fails, the message says "none" instead of ending in an empty list.

I log the position of the failing entry and not its text. The ids that were deleted are integers by then, so they are safe to print and easy to search for, while the failing entry can be any string. The position together with the attached exception is enough to find the culprit in a request. The same thinking applies to validation: the log gets the names of the invalid fields and how many there are, never the submitted values or the error messages, since messages can quote what was typed.

Validation is checked in both create and update, so the line for rejected input comes from one small private method that reads ModelState. For an update of id 12 with a bad Id in the body, it would write something like "NhomDat update of id 12 rejected, 1 invalid field(s): _dtoNhomDat.Id"; the exact key depends on how the binder names it. An error on the body as a whole probably has an empty key, in which case the count still shows that something was refused.

The failure handlers all catch Exception, log, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. I do not wrap it or turn it into another type, because whatever maps exceptions to responses further out probably depends on the type. If a global handler also logs unhandled exceptions, a failure will appear twice. That has to be checked, but the entry from here carries the id and the user, which a general handler is unlikely to know.

I am careful about where CurrentUser.UserId is read. In create, update and the single delete it goes into a local just before the service call, at the point where it is evaluated as an argument today. In the bulk delete it is read inside the loop, so a list with no entries still never touches it. The rejected-input line leaves the user out for the same reason: the update action does not read the user before refusing a request, and a log line should not be a new way for that path to fail.

Success lines are written at info level and only after the awaited call has completed, so an entry saying that a record was created, updated or deleted is never ahead of the fact. For create, the id is read from the DTO after CreateAsync, just as the return value is, so the log and the response agree. Rejected input is a warning, since the system worked as intended, and a thrown service call is an error. The bulk delete also ends with a summary, so an ids value of ",," that does nothing leaves "0 of 0" in the log instead of silence. A null ids still fails at Split, before any record is touched, and I leave that alone.

log4net is the natural choice for this, and its standard pattern is a static ILog obtained from LogManager for the controller type. That also lets the configuration raise or lower the level for this controller alone. The field carries the NhomDat name so that it is unlikely to clash with a logger that BaseController may already hold. Whether the info level is switched on in a given deployment is a matter for its configuration.

A test should attach an in-memory appender and use a fake IServiceNhomDat. The case to pin first is "4,x,9": exactly one delete, for 4, a FormatException reaching the caller, and an error event naming entry 2 of 3 and id 4. Next come "4,,9", with two deletes in order and a summary of 2 of 2, and a service that throws on update, where the same exception instance must come out. Finally, an invalid ModelState should produce one warning that contains the field name and not the value, with no call to the service.

@@ -38,6 +38,9 @@
     public class NhomDatController : BaseController
     {
 
+        // Records the outcome of every write, so that a change or a failure can be traced later.
+        private static readonly ILog _logNhomDat = LogManager.GetLogger(typeof(NhomDatController));
+
         private readonly IServiceNhomDat _svcNhomDat = null;
 
         private UnitOfWork _unitOfWork;
@@ -47,6 +50,15 @@
             _svcNhomDat = svcNhomDat;
 
             _unitOfWork = new UnitOfWork(repository);
+        }
+
+        private void LogInvalidNhomDat(string action)
+        {
+            // Only the field names are logged. The submitted values and the error messages,
+            // which can quote those values, are left out.
+            var fields = ModelState.Where(x => x.Value.Errors.Count > 0).Select(x => x.Key).ToList();
+            _logNhomDat.WarnFormat("NhomDat {0} rejected, {1} invalid field(s): {2}",
+                action, fields.Count, string.Join(", ", fields));
         }
 
         [HttpPost]
@@ -92,10 +104,21 @@
             _dtoNhomDat.NGUOITAO_ID = CurrentUser.UserId;
             if (!ModelState.IsValid)
             {
+                LogInvalidNhomDat("create");
                 throw ThrowValidateException(ModelState);
             }
-            await _svcNhomDat.CreateAsync(CurrentUser.UserId, _dtoNhomDat);
-            // The returned id is read from the DTO after CreateAsync has run.
+            var userId = CurrentUser.UserId;
+            try
+            {
+                await _svcNhomDat.CreateAsync(userId, _dtoNhomDat);
+            }
+            catch (Exception ex)
+            {
+                _logNhomDat.Error(string.Format("NhomDat create by user {0} failed", userId), ex);
+                throw;
+            }
+            // The logged and returned id is read from the DTO after CreateAsync has run.
+            _logNhomDat.InfoFormat("NhomDat {0} created by user {1}", _dtoNhomDat.Id, userId);
             return _dtoNhomDat.Id;
         }
 
@@ -104,16 +127,37 @@
         {
             if (!ModelState.IsValid)
             {
+                LogInvalidNhomDat("update of id " + id);
                 throw ThrowValidateException(ModelState);
             }
-            // The route id is passed apart from the DTO to name the record being updated.
-            await _svcNhomDat.UpdateAsync(CurrentUser.UserId, id, _dtoNhomDat);
+            var userId = CurrentUser.UserId;
+            try
+            {
+                // The route id is passed apart from the DTO to name the record being updated.
+                await _svcNhomDat.UpdateAsync(userId, id, _dtoNhomDat);
+            }
+            catch (Exception ex)
+            {
+                _logNhomDat.Error(string.Format("NhomDat {0} update by user {1} failed", id, userId), ex);
+                throw;
+            }
+            _logNhomDat.InfoFormat("NhomDat {0} updated by user {1}", id, userId);
         }
 
         [HttpDelete]
         public async Task DeleteNhomDat(int id)
         {
-            await _svcNhomDat.DeleteAsync(CurrentUser.UserId, id);
+            var userId = CurrentUser.UserId;
+            try
+            {
+                await _svcNhomDat.DeleteAsync(userId, id);
+            }
+            catch (Exception ex)
+            {
+                _logNhomDat.Error(string.Format("NhomDat {0} delete by user {1} failed", id, userId), ex);
+                throw;
+            }
+            _logNhomDat.InfoFormat("NhomDat {0} deleted by user {1}", id, userId);
         }
 
         [HttpDelete]
@@ -122,10 +166,29 @@
             // Ids are split on commas with empty entries dropped, so "4,,9" deletes 4 and then 9.
             // A non-numeric entry throws after the earlier deletes have run.
             string[] lstIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string lId in lstIds)
+            var deletedIds = new List<int>();
+            try
             {
-                await _svcNhomDat.DeleteAsync(CurrentUser.UserId, int.Parse(lId));
+                foreach (string lId in lstIds)
+                {
+                    var userId = CurrentUser.UserId;
+                    int id = int.Parse(lId);
+                    await _svcNhomDat.DeleteAsync(userId, id);
+                    deletedIds.Add(id);
+                    _logNhomDat.InfoFormat("NhomDat {0} deleted by user {1}", id, userId);
+                }
             }
+            catch (Exception ex)
+            {
+                // The entry number counts from 1 and skips the empty entries dropped by Split.
+                _logNhomDat.Error(string.Format(
+                    "NhomDat bulk delete stopped at entry {0} of {1}, already deleted: {2}",
+                    deletedIds.Count + 1, lstIds.Length,
+                    deletedIds.Count > 0 ? string.Join(",", deletedIds) : "none"), ex);
+                throw;
+            }
+            _logNhomDat.InfoFormat("NhomDat bulk delete finished, {0} of {1} entries deleted",
+                deletedIds.Count, lstIds.Length);
         }
     }
 }
